Extend the service tests so that "each order is sent once" is pinned down more fully. Nothing today checks that an invoice already in today's hash file before the service starts is left alone. Nothing checks that a restart later the same day resends nothing. Nothing checks that a recent hash file survives the clean-up of old ones. The outside-hours test, the failed-start test and the retry test never look at what ends up in today's hash file. These are the situations where a duplicate or lost order would reach the dealer, so they should be covered.

The suite starts RENBELIA under mono-service with Interval set to 1 and watches three things: the lines that reach the import service, the daily hash files and the log. Duplicate prevention is checked in two ways. The first test counts imported lines after several ticks. The retry test waits for "2 already existed, 0 were new" after a failed post. Both always begin with an empty hash file for today. The question "does the service trust a hash file it did not write in this process?" is never asked, and that is the case that matters after a crash, a host reboot or a manual restart.

The first test writes one hash file 40 days back and asserts it is gone. It says nothing about files that must stay. A clean-up that wiped every file other than today's would still pass. Yet yesterday's file is exactly what the midnight test shows being written for an order due just after midnight, so it must not be deleted. I want a second, recent file written beside the old one and asserted to still exist with its content intact. I take yesterday, because any sensible retention keeps at least the previous day. I leave its write time alone, so both the name and the timestamp say it is recent.

For a pre-existing hash I write today's file with INV1001 before starting anything. The fixture's database returns INV1001 and INV1002 for today, as the first test shows. So the first tick that reaches the post should log "1 already existed, 1 were new". After INV1002 is posted and hashed, a later tick logs "2 already existed, 0 were new". Waiting for that second line, as the other tests already do, proves both that INV1002 went through and that a tick after it skipped both. The imported lines must then hold exactly one entry, for INV1002. The hash file must hold INV1001 and INV1002, sorted the same way the first test sorts them.

An example makes the difference concrete. With the hash file holding INV1001, a correct service posts one line and leaves the hash file as INV1001 and INV1002. A service that rebuilt its in-memory set from scratch and ignored the file would post two lines and log "0 already existed, 2 were new" on its first tick. Assert.Single on the imported lines catches that. Today no test would notice.

The restart case is similar but uses the service's own file rather than one the test wrote. I run the service until "2 already existed, 0 were new" appears and stop it. I assert two imported lines, note the log's length, and start it again. Everything after that offset belongs to the second process. I wait until that tail shows two "DB returned" lines, so the new process has ticked at least twice, and then stop. The tail must contain "2 already existed, 0 were new". It must contain neither "0 already existed" nor "1 already existed". The import service must still hold exactly two lines, and the hash file must still list both invoices. With a correct service the tail reads "2 already existed, 0 were new" on every tick. With a broken one the first tick of the second process reads "0 already existed, 2 were new" and the import count becomes four.

Slicing the log by its earlier length assumes the log is appended across starts rather than truncated. RENBELIA.log is probably opened for append, since the existing tests read it as one growing text across many ticks. If it were truncated, the Substring call would throw rather than pass silently, so the test cannot give a false green.

I could compare counts of "2 already existed, 0 were new" on the whole log before and after the restart instead of slicing. But that only shows the phrase appears again. It cannot show that the second process never logged a resend first. The tail is the honest thing to inspect, so I slice.

Restarting with StopService then StartService on the same Install assumes the service releases service.lock on a clean stop. The failed-start test already relies on the lock file disappearing when the process goes away. The import service is started once and left running across the restart. That matches how it would be in production, and it means any resend would land in the same imported list.

The remaining three spots are sharpenings rather than new scenarios. The outside-hours test asserts no imports and no "DB returned". It should also assert that today's hash file is empty. A service that hashed invoices without posting them outside the window would lose orders for good once the window opened. The failed-start test with DealerID removed should assert the same, plus the absence of "DB returned", because a start that rethrows must never reach a tick. I match how the retry test already reads a possibly absent hash file, with Assert.Empty on ReadLines, so I rely on ReadLines tolerating a missing file in the same way it already must there.

The retry test ends by asserting two imported lines but never checks the hash file after the successful retry. Its point is that a failed post is not hashed and a later one is. The second half is only implied by the "2 already existed, 0 were new" line. Asserting that the hash file holds INV1001 and INV1002 states it directly.

Everything I call is already in use in the file: WriteHashFile, HashFile, ReadLines, Imported, Log, Install.Count, Install.WaitFor, StartService, StopService and StartImportService. The only new calls are string.Substring, Assert.True, Assert.Contains on a string, Assert.Single without a predicate and Assert.DoesNotContain over a collection with a predicate, all of which xUnit or the standard library already provide. No new using directive is needed, because System.Linq and System.IO are imported already.

The header comment lists what the tests cover. It has to name the restart, the pre-hashed invoice and the keeping of recent hash files, or it becomes incomplete. I keep its style of plain sentences. The existing test names stay as they are, since the test runner's filters and any CI history may refer to them. The new tests get names in the same long descriptive style.

Edge cases are mostly about timing, and I avoid fixed sleeps as the file's comment demands. Every wait is on log text. Every assertion in the new tests comes after StopService, so the files are no longer being written. Only the restart test makes assertions before the service is stopped a second time. Its checks on the first run come after the first StopService, and the checks on the second run come after the second.

What the new tests pin down, in the end, is one property from three angles. An invoice is posted at most once per day no matter which process hashed it or when. An invoice is never hashed unless it was posted. Hash files within the retention period are not touched by the clean-up.

@@ -1,7 +1,9 @@
 /*
  * Runs RENBELIA.exe under mono-service with Interval=1 and checks imported.txt, the daily hash
- * files and RENBELIA.log. The tests cover sending each order once, retrying failed posts, keeping
- * to the hours window and requiring settings. Each test waits on log text or imported lines rather
+ * files and RENBELIA.log. The tests cover sending each order once, also when it is already in
+ * today's hash file before the start and across a restart the same day, retrying failed posts,
+ * clearing old hash files while keeping recent ones, keeping to the hours window and requiring
+ * settings. Each test waits on log text or imported lines rather
  * than fixed sleeps. It stops the service before asserting so the files are no longer being
  * written.
  */
@@ -24,6 +26,9 @@
                 // Either way of judging its age finds it old.
                 string old = install.WriteHashFile(DateTime.Today.AddDays(-40), "INV0001");
                 File.SetLastWriteTime(old, DateTime.Now.AddDays(-40));
+                // Yesterday's file is recent by name and by write time, so the clean-up must leave
+                // it and its content alone.
+                string recent = install.WriteHashFile(DateTime.Today.AddDays(-1), "INV0002");
                 install.StartImportService();
                 install.StartService();
                 // Waiting for three rounds of query results gives later ticks the chance to post a
@@ -39,6 +44,30 @@
                 Assert.Contains(imported, line => line.Contains("Showroom_id=12\t") && line.Contains("Invoice_ID=INV1002\t"));
                 Assert.Equal(new[] { "INV1001", "INV1002" }, install.ReadLines(install.HashFile(DateTime.Today)).OrderBy(s => s));
                 Assert.False(File.Exists(old));
+                Assert.True(File.Exists(recent));
+                Assert.Equal(new[] { "INV0002" }, install.ReadLines(recent));
+            }
+        }
+
+        [Fact]
+        public void AnInvoiceAlreadyInTodaysHashFileIsNeverPosted()
+        {
+            using (Install install = new Install())
+            {
+                // INV1001 is hashed before the service starts, as an earlier run the same day
+                // would have left it. Only INV1002 may reach the import service.
+                install.WriteHashFile(DateTime.Today, "INV1001");
+                install.StartImportService();
+                install.StartService();
+                // Both hashed and nothing new shows that INV1002 was posted and that a later tick
+                // skipped both invoices.
+                Install.WaitFor(() => install.Log.Contains("2 already existed, 0 were new"));
+                install.StopService();
+                Assert.Contains("1 already existed, 1 were new", install.Log);
+                Assert.Single(install.Imported);
+                Assert.Contains(install.Imported, line => line.Contains("Invoice_ID=INV1002\t"));
+                Assert.DoesNotContain(install.Imported, line => line.Contains("Invoice_ID=INV1001\t"));
+                Assert.Equal(new[] { "INV1001", "INV1002" }, install.ReadLines(install.HashFile(DateTime.Today)).OrderBy(s => s));
             }
         }
 
@@ -78,6 +107,8 @@
                 install.StopService();
                 Assert.Empty(install.Imported);
                 Assert.DoesNotContain("DB returned", install.Log);
+                // Nothing was posted, so nothing may be hashed either.
+                Assert.Empty(install.ReadLines(install.HashFile(DateTime.Today)));
             }
         }
 
@@ -98,6 +129,33 @@
                 Install.WaitFor(() => install.Log.Contains("2 already existed, 0 were new"));
                 install.StopService();
                 Assert.Equal(2, install.Imported.Length);
+                // The retried posts succeeded, so both invoices are now in the hash file.
+                Assert.Equal(new[] { "INV1001", "INV1002" }, install.ReadLines(install.HashFile(DateTime.Today)).OrderBy(s => s));
+            }
+        }
+
+        [Fact]
+        public void ARestartLaterTheSameDaySendsNothingAgain()
+        {
+            using (Install install = new Install())
+            {
+                install.StartImportService();
+                install.StartService();
+                Install.WaitFor(() => install.Log.Contains("2 already existed, 0 were new"));
+                install.StopService();
+                Assert.Equal(2, install.Imported.Length);
+                // Everything logged after this point comes from the second process, which knows
+                // the two invoices only through today's hash file.
+                int before = install.Log.Length;
+                install.StartService();
+                Install.WaitFor(() => Install.Count(install.Log.Substring(before), "DB returned") >= 2);
+                install.StopService();
+                string second = install.Log.Substring(before);
+                Assert.Contains("2 already existed, 0 were new", second);
+                Assert.DoesNotContain("0 already existed", second);
+                Assert.DoesNotContain("1 already existed", second);
+                Assert.Equal(2, install.Imported.Length);
+                Assert.Equal(new[] { "INV1001", "INV1002" }, install.ReadLines(install.HashFile(DateTime.Today)).OrderBy(s => s));
             }
         }
 
@@ -113,6 +171,9 @@
                 Install.WaitFor(() => install.Log.Contains("Service cannot start: DealerID parameter cannot be null"));
                 Install.WaitFor(() => !File.Exists(Path.Combine(install.Dir, "service.lock")));
                 Assert.Empty(install.Imported);
+                // A start that fails never reaches a tick, so no query ran and nothing was hashed.
+                Assert.DoesNotContain("DB returned", install.Log);
+                Assert.Empty(install.ReadLines(install.HashFile(DateTime.Today)));
             }
         }
 
